The life row often shows the wrong thing. When the row is full, losing a life fades no icon at all. The container is centred wrongly whenever the first icon does not sit at x = 0. When it does sit at 0, the measurement breaks, and one extra slot is measured beyond the lives in play. Reset moves the container but leaves the icons as they were, so an icon that has faded stays hidden after a restart. The row should show exactly the current and maximum lives, be centred on those icons, and fade the right icon even when the row is full.

The class draws a row of life icons over a row of backgrounds. When the panel's transition ends, a countdown starts. When the countdown runs out, UpdateLives picks one icon and plays its outro. Two entry points prepare the row: Reset, which the game logic calls through the singleton instance, and OnEnable. Both are meant to read the current and maximum lives and lay the row out. In practice they do quite different amounts of work, and the shared layout routine, LocateContainer, has its own problems.

The first problem is in UpdateLives. The guard is `lives > 0 && lives < Lives.Length`, and the icon it fades is `Lives[lives - 1]`. A count equal to Lives.Length is rejected, even though `Lives[Lives.Length - 1]` is a perfectly valid icon. With three icons and a full row, the non-respawning path passes 3 and nothing fades. The respawning path reports 2, adds one, and passes 3, which is also rejected. The existing comment promises that UpdateLives(3) fades Lives[2]. That is only true when there are more than three icons. So a life lost from a full row is never shown, and that is arguably the case the panel exists for.

The second problem is LocateContainer. It uses a zero x in maxPos or minPos to mean "not set yet". The natural layout starts the first icon at x = 0, and that is exactly where this breaks. Take icons at 0, 100 and 200, all three measured. The first icon sets both minPos and maxPos to x = 0. At the second icon, minPos.x is still 0, so it counts as unset and minPos jumps to 100. The third icon at 200 is not <= 100, so minPos stays at 100. The span comes out as 100 and the container moves to -50. The right value is -100.

The centring formula itself is `-(maxPos.x - minPos.x) / 2`, which uses only the width of the span. It ignores where the span starts, so it centres correctly only when the first icon is at zero. The comment's own example shows the error: icons at 50, 150 and 250 put the container at -100. That leaves the icons at -50, 50 and 150, with their middle at 50 rather than 0.

The range of measured icons is also one too wide. The condition `i < lives + 1 || i < maxLives + 1` covers indices 0 through max(lives, maxLives). That is one icon more than the row ever shows. It also means at least Lives[0] is measured even when both counts are zero.

The third problem is that Reset and OnEnable disagree. OnEnable sets each icon's visibility from the current lives and each background's from the maximum, then places the container. Reset only captures the container position, records lastLives and places the container. After a life has faded, a call to Reset leaves that faded icon as it was. The row is recentred for the current counts, but the icons are not refreshed. Reset can also arrive while a countdown from an earlier transition is still pending, because shown is false. When that countdown expires, UpdateLives fades an icon that belongs to the state Reset just restored.

OnEnable has a smaller fragility of its own. It indexes LivesBG with the loop index over Lives, so a background array shorter than the icon array throws in the middle of the loop.

My plan is to give both entry points a single refresh routine. It shows Lives[i] when i is below the current lives and LivesBG[i] when i is below the maximum, each array walked over its own length, and then lays out the row. Reset and OnEnable both call it and both record lastLives from the current count. Reset also sets shown to true so that any pending countdown is dropped.

I considered teaching Reset to call OnEnable instead. OnEnable subscribes to TransitionEndEvent, though, and calling it from Reset would add a second subscription on every reset. A plain private refresh routine keeps subscription and display separate.

LocateContainer gets a proper measurement. The number of icons in use is the larger of the two counts, capped at Lives.Length. If that number is zero, there is nothing to centre and the container stays where it is. Otherwise the minimum and maximum x start from Lives[0] and are extended over the remaining icons in use, so no sentinel value is involved. The container's x becomes `-(minX + maxX) / 2`, which puts the midpoint of the icons on the container's origin.

For the y and z, the routine now reads the container's current localPosition and replaces only its x. Today the y and z come from whatever Reset stored, and they are zero if OnEnable runs first, which the comment admits. The routine also returns early when Container is null. Reset already guarded its own read against that, but LocateContainer did not, so Reset or OnEnable with no container would have thrown. With this in place, Reset no longer needs to capture the position itself.

Here are the values before and after. Icons at 0, 100 and 200 with maximum and current lives both 3: today the container goes to -50, and afterwards it goes to -100. For layouts whose first icon really sits at zero, the new formula gives the same number as the intended old one, because -(max - 0)/2 equals -(max + 0)/2. So correctly built scenes move only where the sentinel bug used to bite. Icons at 50, 150 and 250: today -100, afterwards -150. That move is intended, since only the new value centres the row.

For UpdateLives, I change the bound to `lives <= Lives.Length`. Now any count from 1 to Lives.Length fades `Lives[lives - 1]`. With three icons and a full row, UpdateLives(3) fades Lives[2] instead of doing nothing. Zero, negative numbers and counts above the array still only update lastLives. I keep the respawn adjustment in Update as it is. The count passed in is still the lives including the one being lost, and only the range that may fade changes.

A few edge cases are worth stating. Backgrounds beyond Lives.Length now have their visibility set from the maximum lives, where before they were left alone. A shorter LivesBG no longer throws. With zero lives and zero maximum, the container is left in place instead of being moved to x = 0. Restoring a faded icon still relies on SetVisible(true) bringing it back, which is probably what OnEnable already counts on; that needs checking against GUI3DObject.

Tests should pin these down. A full row of three loses one life and Lives[2] fades. Icons at 0, 100 and 200 centre at -100, and icons at 50, 150 and 250 centre at -150. The container's y and z survive OnEnable without a prior Reset. After a fade, Reset shows the icon again, and a countdown pending at reset time never fades anything. Finally, a background array shorter than the icon array enables without error.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of life icons over their backgrounds and, after a panel transition finishes, plays
  * the outro of one icon so a life change is seen. Reset and OnEnable read current and maximum
- * lives from the avatar's inventory, set icon visibility and center the container, and OnEnable
- * also subscribes to the panel's transition end. OnTransitionEnd unsubscribes, clears shown and
+ * lives from the avatar's inventory, show one icon per life and one background per maximum life,
+ * and center the container on the icons in use; Reset also drops a countdown that has not yet
+ * finished, and OnEnable subscribes to the panel's transition end. OnTransitionEnd unsubscribes,
+ * clears shown and
  * starts a WaitTime countdown. Update runs that countdown only while the panel is in Show state,
  * then calls UpdateLives once. Initialize must run before Reset, since Reset reads playerInventory
  * without a null check.
@@ -39,13 +41,12 @@
 			transition = GetComponent<GUI3DTransition>();
 		}
 
-		if (Container != null)
-		{
-			containerPos = Container.transform.localPosition;
-		}
+		// A countdown still running from an earlier transition would fade an icon that the
+		// refresh below has just shown again.
+		shown = true;
 
 		lastLives = playerInventory.GetLives();
-		LocateContainer(lastLives, playerInventory.GetMaxLives());
+		RefreshIcons(lastLives, playerInventory.GetMaxLives());
 	}
 	
 	public void OnEnable()
@@ -62,33 +63,8 @@
 		// had.
 		if (playerInventory)
 		{
-			LocateContainer(playerInventory.GetLives(), playerInventory.GetMaxLives());
-			
-			for (int i = 0; i < Lives.Length; i++)
-			{
-				GUI3DObject GL = Lives[i];
-				// LivesBG is read with the same index, so it needs at least as many entries as
-				// Lives.
-				GUI3DObject GLBG = LivesBG[i];
-				
-				if (i < playerInventory.GetLives())
-				{
-					GL.SetVisible(true);
-				}
-				else
-				{
-					GL.SetVisible(false);
-				}
-
-				if (i < playerInventory.GetMaxLives())
-				{
-					GLBG.SetVisible(true);
-				}
-				else
-				{
-					GLBG.SetVisible(false);
-				}
-			}
+			lastLives = playerInventory.GetLives();
+			RefreshIcons(lastLives, playerInventory.GetMaxLives());
 		}
 	}
 
@@ -130,9 +106,9 @@
 
 	private void UpdateLives(int lives)
 	{
-		// Only counts from 1 to Lives.Length - 1 fade an icon; any other count just updates
-		// lastLives.
-		if (lives > 0 && lives < Lives.Length)
+		// Counts from 1 to Lives.Length fade the icon of that life, Lives[lives - 1], so a full
+		// row can lose its last icon too; any other count just updates lastLives.
+		if (lives > 0 && lives <= Lives.Length)
 		{
 			GUI3DTransition TR = Lives[lives - 1].GetComponent<GUI3DTransition>();
 			TR.StartOutroTransition();
@@ -141,33 +117,60 @@
 		lastLives = lives;
 	}
 
+	// Shows one life icon per current life and one background per maximum life, each array over
+	// its own length, then centers the row on the icons in use.
+	private void RefreshIcons(int lives, int maxLives)
+	{
+		for (int i = 0; i < Lives.Length; i++)
+		{
+			Lives[i].SetVisible(i < lives);
+		}
+
+		for (int i = 0; i < LivesBG.Length; i++)
+		{
+			LivesBG[i].SetVisible(i < maxLives);
+		}
+
+		LocateContainer(lives, maxLives);
+	}
+
 	private void LocateContainer(int lives, int maxLives)
 	{
-		Vector3 maxPos = Vector3.zero;
-		Vector3 minPos = Vector3.zero;
+		if (Container == null)
+		{
+			return;
+		}
 
-		for (int i = 0; i < Lives.Length; i++)
+		// The row spans as many slots as the larger of the two counts, limited to the icons there
+		// are; with no slot in use the container stays where it is.
+		int count = Mathf.Min(Mathf.Max(lives, maxLives), Lives.Length);
+		if (count <= 0)
 		{
-			GUI3DObject GL = Lives[i];
-			// Icons are measured up to index max(lives, maxLives).
-			if (i < lives + 1 || i < maxLives + 1)
+			return;
+		}
+
+		float minX = Lives[0].transform.localPosition.x;
+		float maxX = minX;
+
+		for (int i = 1; i < count; i++)
+		{
+			float x = Lives[i].transform.localPosition.x;
+			if (x < minX)
 			{
-				// A zero x in maxPos or minPos is treated as not yet set.
-				if (maxPos.x == 0 || GL.transform.localPosition.x >= maxPos.x)
-				{
-					maxPos = GL.transform.localPosition;
-				}
+				minX = x;
+			}
 
-				if (minPos.x == 0 || GL.transform.localPosition.x <= minPos.x)
-				{
-					minPos = GL.transform.localPosition;
-				}
+			if (x > maxX)
+			{
+				maxX = x;
 			}
 		}
-		
-		// Centers the measured icons: icons at x = 50, 150, 250 span 200, so the container moves
-		// to x = -100, keeping the y and z stored by Reset (zero if Reset has not run).
-		containerPos.x = -(maxPos.x - minPos.x) / 2;
+
+		// Puts the middle of the measured icons on the container's origin: icons at x = 50, 150,
+		// 250 are centered on 150, so the container moves to x = -150. The container keeps the y
+		// and z it has now.
+		containerPos = Container.transform.localPosition;
+		containerPos.x = -(minX + maxX) / 2;
 		Container.transform.localPosition = containerPos;
 	}
 
